The replace panel's candidate row always opens with the first candidate in the middle slot and nothing on its left. Whenever the row is rebuilt, for example after equipping or refreshing, the player loses the candidate they were viewing and has to scroll back one slot per click. The row should be able to open centred on a named candidate, with its neighbours shown on both sides. Existing calls should behave exactly as they do now.

InitEquipmentReplaceIcons fetches m_currentReplaceEquipments and fills the slots with a fixed pattern. Every slot left of m_equipmentReplaceInfoIconPos.Count/2 is hidden and gets an empty name. A running currentEquipIndex starts at 0, so the middle slot gets candidate 0 and the slots to its right get 1, 2 and so on until the list runs out. There is no way to start anywhere else. RefreshEquipmentReplaceInfo shows whatever name sits in the middle slot, so the detail section and the equip button always show the first candidate after a rebuild. The only way to reach a later candidate is to scroll, one slot per click, through SelectEquipmentReplaceInfoIcon.

I want an optional second parameter, centerEquipmentName, that defaults to null. If it names one of the candidates, that candidate goes in the middle slot. Otherwise the first candidate does, as today. The fill then works per slot. The candidate index for slot j is centerIndex + j - middleSlot, and a slot is shown when that index falls inside the list and hidden otherwise. I look up centerIndex with IndexOf and fall back to 0 when it returns -1. An unknown or stale name, such as one that was just equipped and dropped from the list, therefore degrades to the present behaviour. Existing callers pass one argument, so they compile unchanged and, with centerIndex 0, get the same result. Negative indices for slots left of the middle are hidden, and slots from the middle rightward take candidates 0, 1, 2 while they last. I prefer this over replaying scroll steps after a rebuild. Replaying would mean running the timed tween several times, which the timer in SelectEquipmentReplaceInfoIcon does not allow while a tween is still running.

Take five slots and candidates A, B, C, D. With no centre name, or a name not in the list, slots 0 and 1 are hidden and slots 2, 3, 4 show A, B, C, as now. With centre C, the index for slot j is 2 + j - 2 = j. Slots 0 to 3 show A, B, C, D and slot 4 is hidden because index 4 is past the end. The middle is C, so RefreshEquipmentReplaceInfo shows C's details, and RefreshEquipmentReplaceInfoIconArrows, which still runs at the end of the method, enables both arrows.

Filled slots to the left of the middle are a state the row already reaches after scrolling. The rotation in UpdateEquipmentReplaceInfoIcon probably handles it already, because it locates the leftmost and rightmost names with IndexOf and refills from neighbouring candidates. Each shown icon still gets its slot index j as its button parameter, so clicks report the right slot. An empty candidate list leaves every slot hidden whatever name is passed.

The comment above the loop currently says that left slots are always hidden. The file header says the row fills from the middle rightward. Both need rewording to cover both cases. A test should check three things. The default call matches today's layout. A centred call shows the named candidate in the middle with both neighbours present. A name missing from the list falls back to candidate 0.

@@ -2,7 +2,8 @@
  * Drives the shop's equipment panels for the selected character. One is a detail panel showing the
  * icon, name, stars, level, base, special and extra attributes, and upgrade resources. The other
  * is a replace panel with a horizontal row of candidate icons that scrolls one slot per click.
- * InitEquipmentReplaceIcons builds the row once and fills it from the middle slot rightward, and
+ * InitEquipmentReplaceIcons builds the row once and fills it around the middle slot, starting from
+ * the first candidate or from a named one, and
  * RefreshEquipmentReplaceInfo then shows the middle candidate's details. A click on a side icon
  * calls SelectEquipmentReplaceInfoIcon, which records start and end transforms and starts a timer;
  * UpdateEquipmentReplaceInfoIcon consumes that timer, tweens the icons and then rotates the
@@ -20,9 +21,10 @@
 	/// Builds the icon row on first use only, one instance per placeholder in
 	/// m_equipmentReplaceInfoIconPos. It keeps m_equipmentReplaceInfoIcons and
 	/// m_equipmentReplaceInfoIconName as parallel lists of the same length, and every later method
-	/// indexes them together.
-	/// </summary>
-	private void InitEquipmentReplaceIcons(string EquipmentName) {
+	/// indexes them together. When centerEquipmentName is one of the candidates, the row opens with
+	/// it in the middle slot; otherwise the first candidate is placed there.
+	/// </summary>
+	private void InitEquipmentReplaceIcons(string EquipmentName, string centerEquipmentName = null) {
 		if(m_equipmentReplaceInfoIcons.Count == 0) {
 			for(int i = 0; i < m_equipmentReplaceInfoIconPos.Count; ++ i) {
 				GameObject go = (GameObject) Instantiate(Resources.Load("UI/SHOP/Item_Replace"));
@@ -51,23 +53,27 @@
 			}
 		}
 		m_currentReplaceEquipments = Global.GetReplaceEquipment(SelectCharacterType, EquipmentName);
-		int j = 0;
-		int currentEquipIndex = 0;
-		// Slots left of the middle are hidden, and candidates fill the middle slot and those to
-		// its right in list order. With five slots and three candidates, slots 0 and 1 are hidden
-		// and slots 2, 3 and 4 show candidates 0, 1 and 2; a fourth candidate waits until the row
-		// scrolls.
-		for(; j < m_equipmentReplaceInfoIconPos.Count; ++ j) {
-			if(j < m_equipmentReplaceInfoIconPos.Count/2) {
-				m_equipmentReplaceInfoIcons[j].SetActive(false);
-				m_equipmentReplaceInfoIconName[j] = string.Empty;
-			} else if(currentEquipIndex < m_currentReplaceEquipments.Count) {
+		int middleSlot = m_equipmentReplaceInfoIconPos.Count/2;
+		int centerIndex = 0;
+		if(!string.IsNullOrEmpty(centerEquipmentName)) {
+			centerIndex = m_currentReplaceEquipments.IndexOf(centerEquipmentName);
+			if(centerIndex < 0) {
+				centerIndex = 0;
+			}
+		}
+		// Each slot shows the candidate at its distance from the middle slot, counted from the
+		// centre candidate, and slots whose index falls outside the list are hidden. With five
+		// slots and three candidates and no centre name, slots 0 and 1 are hidden and slots 2, 3
+		// and 4 show candidates 0, 1 and 2; centred on candidate 2, slots 0, 1 and 2 show
+		// candidates 0, 1 and 2 and slots 3 and 4 are hidden.
+		for(int j = 0; j < m_equipmentReplaceInfoIconPos.Count; ++ j) {
+			int currentEquipIndex = centerIndex + j - middleSlot;
+			if(currentEquipIndex >= 0 && currentEquipIndex < m_currentReplaceEquipments.Count) {
 				m_equipmentReplaceInfoIcons[j].SetActive(true);
 				// The slot index is stored on the icon's button so a click reports which slot was
 				// pressed.
 				RefershEquipmentReplaceInfoIcon(m_equipmentReplaceInfoIcons[j], m_currentReplaceEquipments[currentEquipIndex], j);
 				m_equipmentReplaceInfoIconName[j] = m_currentReplaceEquipments[currentEquipIndex];
-				currentEquipIndex ++;
 			} else {
 				m_equipmentReplaceInfoIcons[j].SetActive(false);
 				m_equipmentReplaceInfoIconName[j] = string.Empty;
